The leaderboard button does nothing useful for a signed-out player. It starts the Google Play Games login, but nothing opens after a successful sign-in, so the player has to tap again. The manager also has no way to open one particular board, even though it already knows every board's ID for score reporting.

The leaderboard request should survive the login: once sign-in succeeds, the board the player asked for should open, or the list of all boards. A failed login should forget the request. Callers should also be able to open a single board directly.

Today `ShowLeaderboardUI` has two paths. When the player is signed in, it calls `Social.ShowLeaderboardUI ()` and the list of all leaderboards opens. When the player is signed out, it only calls `DoLogin`, and the comment admits that the leaderboard is not shown afterwards. `LoginCallback` only stores `LogonGPGS` as 1 in PlayerPrefs on success and does nothing else. So the player's request is lost at the point where it should be fulfilled. A signed-out player taps the leaderboard button, goes through the sign-in flow, comes back to the menu and sees nothing. Then they have to find the button and tap it again.

The second gap is related. `AddScore` holds the only mapping from `BoardType` to leaderboard IDs: the `Global.leaderboard_*` strings, inside a switch. That mapping is private to the scoring path. A screen that wants to show, say, the PvP 5 ranking can only open the full list and let the player dig for it. Both gaps are about the same thing: opening the leaderboard the player actually asked for.

My plan is to make the request something the manager remembers. I will keep two private fields. `pendingLeaderboard` says whether a leaderboard was requested while signed out. `pendingBoardID` holds the ID of the wanted board, and an empty string means the full list. `LoginCallback` then finishes the request on success and throws it away on failure. There will be a single private `RequestLeaderboard(string boardID)` that both public entry points route through. It opens the board right away when authenticated. Otherwise it records the request and calls `DoLogin` the same way the current code does, through `SingletonMono<GPGSManager>.Instance`.

For the direct board, I will move the switch out of `AddScore` into a `GetBoardID(BoardType bt)` helper that returns the ID for each mapped board and `string.Empty` for anything else. This matches what `AddScore` does today: `sBoard` starts as `string.Empty` and stays that way for an unmapped value. `AddScore` then starts with `string sBoard = GetBoardID (bt);` and the rest of it, including the counter logic and the lambda that captures `sBoard`, does not change. A new public overload `ShowLeaderboardUI(BoardType bt)` passes `GetBoardID (bt)` into the shared request path. The existing parameterless `ShowLeaderboardUI()` keeps its name and signature, so menu code that calls it still compiles. When signed in, it still opens the full list.

Opening a single board needs the Play Games platform rather than the generic Social API. `Social.ShowLeaderboardUI` takes no ID, while `PlayGamesPlatform` has `ShowLeaderboardUI(string)`. The file already casts `Social.Active` to `PlayGamesPlatform` in `GetImageURL` and `DoLogout`, on the understanding that `Init` activated it. So a private `OpenLeaderboard(string boardID)` uses that cast for a non-empty ID and falls back to `Social.ShowLeaderboardUI ()` for an empty one. The fallback also covers a `BoardType` with no mapping: the player gets the full list instead of an empty or broken board screen.

I considered another approach: have `DoLogin` take an optional callback and run it after `Authenticate`. Other code calls `DoLogin()` with no argument, for example the menu popup, and it must keep working unchanged. Threading a callback through it would also mean `LoginCallback` could no longer be the plain method group passed to `Authenticate`. A remembered request is simpler. It also lets a login started elsewhere still complete an outstanding leaderboard request, which is reasonable because the player did ask for it.

I also considered copying the achievements path, which opens a confirm popup and shuffles the popup menu's layer. That flow belongs to achievements and to `ConfirmPopupType.NeedToLoginToGPGS`. The current leaderboard behaviour deliberately goes straight to login, so I will keep that and only add the follow-through.

Failure handling matters more than it looks. If `LoginCallback` gets `false` and the request stays pending, a later successful login could pop up a leaderboard the player no longer expects. That later login might be started from the menu for an unrelated reason, or come after the player cancelled. So on failure I clear both fields. On success I copy the board ID to a local before clearing, then open it, so the state is clean even if opening the UI somehow leads back into this class. The existing PlayerPrefs behaviour stays as it is: success stores 1 and failure leaves the flag alone, as the comment there says.

`DoLogout` should also clear any pending request. Signing out is a clear sign that the player does not want a leaderboard opened by the next login. I will clear it before the authenticated check, so a request made during an unfinished login attempt is dropped too. The PlayerPrefs write and the `SignOut` call stay inside the same `if`.

The edge case of two requests during one login attempt works out as follows. Each signed-out request overwrites `pendingBoardID`, so the latest one wins. Each still calls `DoLogin`. `DoLogin` calls `Authenticate` again whenever the user is not yet authenticated, which is exactly what the current code does on a second tap. I am not adding any de-duplication of login attempts, because that would change how login behaves for every caller, not just for the leaderboard. If the player is already signed in, the request never becomes pending, so nothing stale is left behind.

Here is a concrete example. A signed-out player taps the general leaderboard button. Today, `ShowLeaderboardUI()` calls `DoLogin`, login succeeds, `LogonGPGS` becomes 1, and no UI appears. With the change, `pendingLeaderboard` becomes true and `pendingBoardID` is empty. `LoginCallback(true)` stores `LogonGPGS` as 1, clears the request and calls `OpenLeaderboard` with the empty ID, so `Social.ShowLeaderboardUI ()` opens the full list. If login fails instead, nothing opens, the same as today, and the request is gone.

A second example: a signed-in player on a PvP screen calls `ShowLeaderboardUI(BoardType.PvPRanking5)`. `GetBoardID` returns `Global.leaderboard_pvp5_ranking`, and the Play Games overload opens that board directly. Scoring is unaffected. `GameManager` calls `AddScore (BoardType.StageClear2, 1)`, which still resolves to `Global.leaderboard_stage_clear_ranking2` and follows the counter branch exactly as before.

I also need to fix the comments my change makes false. The comment in `ShowLeaderboardUI` that says the leaderboard is not shown afterwards becomes wrong, so the new request method states what now happens. The header comment at the top gets a sentence on the deferred leaderboard and on dropping the request after a failed login. The new fields and `GetBoardID` get short summaries in the file's `///` style.

A test, or a manual check on a device, should confirm several things. A signed-out general request opens the full list after a successful login. A signed-out request for a specific board opens that board. A cancelled login followed by a login started from the menu opens nothing. A logout clears a pending request. Repeated taps during one login attempt open only the last board asked for. It should also confirm that `AddScore` reports to the same IDs as before for every `BoardType`, since the mapping moved.

@@ -4,7 +4,9 @@
  * logging in. The reporting and profile calls check authentication first and do nothing, or return
  * an empty string or null, when signed out. Showing achievements while signed out opens a confirm
  * popup and moves the popup menu to the UI layer after one second. It moves the menu back to the
- * Popup layer one second after the user answers.
+ * Popup layer one second after the user answers. Showing a leaderboard while signed out starts
+ * login and opens the requested board, or the list of all boards, once login succeeds; a failed
+ * login or a logout drops the request.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -20,6 +22,12 @@
 	/// the 10 slots Init allocates; it is null until Init runs.
 	/// </summary>
 	long[] myScores = null;
+	/// <summary>
+	/// Set when a leaderboard is requested while signed out, so it opens once login succeeds.
+	/// pendingBoardID is empty when the request is for the list of all boards.
+	/// </summary>
+	bool pendingLeaderboard = false;
+	string pendingBoardID = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +61,16 @@
 			// Only a successful login is stored in PlayerPrefs; a failure leaves the stored flag
 			// as it was.
 			PlayerPrefs.SetInt ("LogonGPGS", 1);
+
+			if (pendingLeaderboard) {
+				string boardID = pendingBoardID;
+				ClearPendingLeaderboard ();
+				OpenLeaderboard (boardID);
+			}
+		} else {
+			// A failed or cancelled login drops the request, so a later login started elsewhere
+			// does not open a leaderboard the player no longer expects.
+			ClearPendingLeaderboard ();
 		}
 	}
 
@@ -70,12 +88,45 @@
 
 	public void ShowLeaderboardUI()
 	{
+		RequestLeaderboard (string.Empty);
+	}
+
+	/// <summary>
+	/// Opens the given board directly; a board without a leaderboard ID opens the list of all boards.
+	/// </summary>
+	public void ShowLeaderboardUI(BoardType bt)
+	{
+		RequestLeaderboard (GetBoardID (bt));
+	}
+
+	void RequestLeaderboard(string boardID)
+	{
 		if (Social.localUser.authenticated == false) {
-			// When signed out, this only starts login; the leaderboard is not shown afterwards.
+			// When signed out, this starts login and the requested leaderboard opens once it
+			// succeeds. A later request made before login finishes replaces this one.
+			pendingLeaderboard = true;
+			pendingBoardID = boardID;
 			SingletonMono<GPGSManager>.Instance.DoLogin();
 		} else {
+			OpenLeaderboard (boardID);
+		}
+	}
+
+	void OpenLeaderboard(string boardID)
+	{
+		if (boardID == string.Empty) {
 			Social.ShowLeaderboardUI ();
-		}
+		} else {
+			// The generic Social API cannot open a single board, so this uses the platform that
+			// Init activates.
+			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI (boardID);
+		}
+	}
+
+	void ClearPendingLeaderboard()
+	{
+		pendingLeaderboard = false;
+		pendingBoardID = string.Empty;
 	}
 
 	void OnConfirm(bool confirm)
@@ -99,31 +150,33 @@
 		Util.SetLayer (obj.transform.parent, LayerType.Popup);
 	}
 
-	public void AddScore(BoardType bt, long score)
-	{
-		if (Social.localUser.authenticated == false) return;
-
-		string sBoard = string.Empty;
+	/// <summary>
+	/// Maps a board to its leaderboard ID; a board without a mapping gives an empty string.
+	/// </summary>
+	string GetBoardID(BoardType bt)
+	{
 		switch (bt) {
 		case BoardType.StageClear1:
-			sBoard = Global.leaderboard_stage_clear_ranking1;
-			break;
+			return Global.leaderboard_stage_clear_ranking1;
 		case BoardType.StageClear2:
-			sBoard = Global.leaderboard_stage_clear_ranking2;
-			break;
+			return Global.leaderboard_stage_clear_ranking2;
 		case BoardType.PvPRanking3:
-			sBoard = Global.leaderboard_pvp3_ranking;
-			break;
+			return Global.leaderboard_pvp3_ranking;
 		case BoardType.PvPRanking5:
-			sBoard = Global.leaderboard_pvp5_ranking;
-			break;
+			return Global.leaderboard_pvp5_ranking;
 		case BoardType.PvPRanking8:
-			sBoard = Global.leaderboard_pvp8_ranking;
-			break;
+			return Global.leaderboard_pvp8_ranking;
 		case BoardType.BattlePower:
-			sBoard = Global.leaderboard_team_battle_power_ranking;
-			break;
-		}
+			return Global.leaderboard_team_battle_power_ranking;
+		}
+		return string.Empty;
+	}
+
+	public void AddScore(BoardType bt, long score)
+	{
+		if (Social.localUser.authenticated == false) return;
+
+		string sBoard = GetBoardID (bt);
 
 		// These two boards get the passed score as is; the others act as counters, e.g. a loaded
 		// score of 41 becomes 42 and each later call adds one.
@@ -203,6 +256,8 @@
 
 	public void DoLogout()
 	{
+		// Signing out also drops a leaderboard request that is still waiting for login.
+		ClearPendingLeaderboard ();
 		if (Social.localUser.authenticated) {
 			PlayerPrefs.SetInt ("LogonGPGS", 0);
 			(Social.Active as PlayGamesPlatform).SignOut ();
